Creating a slab currently does all its work and then throws the results away. The flat polygons built from the top faces and the lowest and highest points of each top face are computed, but the caller gets nothing back. The search for those points only looks at edge endpoints, so on a sloped roof with an arc in its outline the highest or lowest point can be missed. The caller should get the slab's outline polygons, its top-surface elevation range and whether the top is level, measured along the full length of curved edges.

The private Create method checks that the linked element is a Floor, a RoofBase or a Ceiling. It builds a FlatPolygon from the top faces and wraps every top-level child of its PolygonTree in its own FlatPolygon. It then calls GetFacesAndPoints. All of these results live only in locals. The facePolygons list goes out of scope, and the list that GetFacesAndPoints returns is discarded at the call site. The static Create returns void, so a caller cannot get any of it back. The class does a fair amount of geometry work and then keeps none of it, which looks like a feature that was never finished.

The second weakness is in GetFaceAndPoints. For each edge it takes AsCurve().GetEndPoint(0) and GetEndPoint(1), transforms them with ElementTransform, and compares only those two points. For straight edges that is enough. On a flat face it also does not matter, because every point has the same Z. On a sloped face with a curved edge, the arc can rise or fall between its ends. Take a roof face that climbs in +Y, with its upper boundary an arc from (0,4) to (8,4) at Z 12 that bulges up-slope to (4,6), where the face sits at Z 13. The endpoints give a maximum of 12, but the true top of the face is near 13. Any elevation derived from these points would be wrong for that kind of roof.

The result should stay with the instance. The static Create will return the creator it builds instead of void. A caller that writes `CloudSlabCreator.Create(architecture, slab);` as a statement still compiles, and the check and its exception text stay the same. I prefer this to a separate result type. The struct FaceAndPoints is private and carries a Revit Face, so exposing it would tie callers to the per-face detail. A few summary properties on the creator are enough for what a caller needs.

The creator will expose Polygons as a read-only view of the list that Create used to throw away. It will also expose MinElevation and MaxElevation, the lowest and highest transformed Z over all top faces, and IsLevel, which says whether the whole top surface lies within a small tolerance of one height. The polygons are filled in the same order as before, one per child of PolygonTree.Childs, so a slab with two separate outlines still gives two entries.

The tolerance gets its own constant, set to 1.0e-6 in the model's internal length unit. Transformed coordinates pick up floating-point noise, so an exact equality test could call a flat floor not level. I name the flag IsLevel and not something about slope on purpose. A floor with top faces at two different heights is not sloped, but it is not level either, and the flag should say exactly that.

To fix the curved-edge problem I will use Edge.Tessellate() and drop the two endpoints. For a straight edge it gives the two ends. For an arc or spline it also gives points along the curve, which probably start at the same end that GetEndPoint(0) names. Each point goes through ElementTransform as before, and the same strict comparisons run on it. I considered sampling the curve by parameter myself. Tessellate already gives a point spacing the Revit API judges good enough for the curve, and it needs no step size of my own.

The tie rule stays as it was: with strict comparisons, the first point seen wins. The only difference is that the interior points of an edge now come between its start and its end. If an interior point ties the end point, the interior point is kept. The comment that describes the rule has to change from endpoints to points. Its example, Z 3, 1, 1 keeping the first point with Z 1, still holds. The struct summary says edge-loop vertices, and that becomes points along the edge loops. The file header says the scan looks for transformed vertices. It also needs to say the results are now kept and summed up, or it would describe a class that still discards everything.

The elevations are combined in a new private step that runs after GetFacesAndPoints, and the list it returns is now stored in a field. The step starts from the same positive and negative infinities that GetFaceAndPoints uses. It skips faces whose MinPoint or MaxPoint is null, which happens for a face without edges. GetFaceAndPoints sets both or neither, so checking each one on its own is safe. If no face gives a point at all, both elevations become NaN, not the infinities. A NaN is easier to recognise as "no data" and does not look like a real height.

IsLevel has to handle that NaN case explicitly. A comparison against NaN is always false, so a plain check that the difference is within tolerance would already give false. I still write a separate NaN check so the intent is clear and a later change to the comparison cannot flip it. MinElevation starts as NaN in the constructor. That way an instance built through the public constructor but never run through Create reports "no data" and not zero.

Two examples show the new behaviour. A floor whose only top face is a rectangle at Z 3 after the transform used to give nothing back. Now it gives one polygon, MinElevation 3, MaxElevation 3 and IsLevel true. The sloped roof above with the bulging arc used to compute a maximum of 12 and throw it away. Now it gives a MaxElevation close to 13, with the exact value depending on where the tessellation puts its points on the arc. Its MinElevation is that of the lowest edge, and IsLevel is false.

_Architecture is still stored and not used. Nothing in this class says what it should receive, so I leave it alone and do not guess at its API. Whatever code builds slabs in the architecture can read the returned creator's properties. That code probably still has to be checked to see whether it should use them.

A test should pin down several cases. A level rectangular floor should give equal elevations and IsLevel true. A stepped floor with top faces at two heights should give IsLevel false. A sloped face with an arc edge whose extreme lies inside the arc should report that extreme, not the ends. A slab with two separate outlines should give two polygons. Non-slab elements should still be rejected with the same message.

The order of work is unchanged. Polygons are built first, then faces are scanned. The element type check still happens before any geometry is read, so an unsupported element still throws before the new fields hold anything.

@@ -1,9 +1,10 @@
 /*
  * Checks that a linked slab element is a floor, roof or ceiling, then builds a flat polygon from
  * its top faces and wraps each top-level child of that polygon tree as a separate polygon. Finally
- * it scans each top face for its lowest and highest transformed vertices. The static Create method
- * is the entry point: it constructs an instance holding the architecture and the linked slab, then
- * runs these steps in order.
+ * it scans each top face, along the full length of its edges, for its lowest and highest transformed
+ * points and sums these up into the slab's top-surface elevation range. The static Create method is
+ * the entry point: it constructs an instance holding the architecture and the linked slab, runs these
+ * steps in order and returns the instance so the polygons and elevations can be read from it.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -16,11 +17,44 @@
 {
     class CloudSlabCreator
     {
+        // Top-face points whose Z values differ by no more than this are treated as one level.
+        const double LevelTolerance = 1.0e-6;
+
         CloudArchitecture _Architecture;
         CloudElement _LinkedSlab;
+        List<FlatPolygon> _Polygons = new List<FlatPolygon>();
+        List<FaceAndPoints> _FacesAndPoints = new List<FaceAndPoints>();
 
         /// <summary>
-        /// Pairs a face with the edge-loop vertices that have the lowest and highest Z, measured
+        /// One flat polygon per separate outline of the slab's top faces.
+        /// </summary>
+        public IList<FlatPolygon> Polygons { get { return _Polygons.AsReadOnly(); } }
+
+        /// <summary>
+        /// Lowest transformed Z over all top faces, or NaN when no top face has edges.
+        /// </summary>
+        public double MinElevation { get; private set; }
+
+        /// <summary>
+        /// Highest transformed Z over all top faces, or NaN when no top face has edges.
+        /// </summary>
+        public double MaxElevation { get; private set; }
+
+        /// <summary>
+        /// True when the whole top surface lies at one height within the level tolerance.
+        /// </summary>
+        public bool IsLevel
+        {
+            get
+            {
+                if (Double.IsNaN(MinElevation) || Double.IsNaN(MaxElevation))
+                    return false;
+                return MaxElevation - MinElevation <= LevelTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a face with the points along its edge loops that have the lowest and highest Z, measured
         /// after the linked slab's transform is applied.
         /// </summary>
         struct FaceAndPoints
@@ -30,16 +64,19 @@
             public Face Face;
         }
 
-        public static void Create(CloudArchitecture architecture, CloudElement linkedSlab)
+        public static CloudSlabCreator Create(CloudArchitecture architecture, CloudElement linkedSlab)
         {
             CloudSlabCreator creator = new CloudSlabCreator(architecture, linkedSlab);
             creator.Create();
+            return creator;
         }
 
         public CloudSlabCreator(CloudArchitecture architecture, CloudElement linkedSlab)
         {
             _Architecture = architecture;
             _LinkedSlab = linkedSlab;
+            MinElevation = Double.NaN;
+            MaxElevation = Double.NaN;
         }
 
         private void Create()
@@ -49,16 +86,16 @@
                 throw new Exception("Not supported slab type.");
 
             // get simple polygon of the slab -> clipper library polygon tree
-            var facePolygons = new List<FlatPolygon>();
             var polygonCL = new FlatPolygon(_LinkedSlab, GeometryUtils.FacesType.TOP_FACES);
             // The top-level nodes of the clipper tree are wrapped one by one below, so a slab with
             // two separate outlines gives two FlatPolygon entries.
             var outerClouds = polygonCL.PolygonTree.Childs;
 
             foreach (var outerCloud in outerClouds)
-                facePolygons.Add(new FlatPolygon(outerCloud));
+                _Polygons.Add(new FlatPolygon(outerCloud));
 
-            GetFacesAndPoints();
+            _FacesAndPoints = GetFacesAndPoints();
+            UpdateElevations();
         }
 
         private List<FaceAndPoints> GetFacesAndPoints()
@@ -68,6 +105,31 @@
             foreach (var f in faces.GetAllFaces())
                 results.Add(GetFaceAndPoints(f.RevitFace));
             return results;
+        }
+
+        private void UpdateElevations()
+        {
+            double minVal = Double.PositiveInfinity;
+            double maxVal = Double.NegativeInfinity;
+
+            foreach (var faceAndPoints in _FacesAndPoints)
+            {
+                // A face without edges has no points and does not take part.
+                if (faceAndPoints.MinPoint != null && faceAndPoints.MinPoint.Z < minVal)
+                    minVal = faceAndPoints.MinPoint.Z;
+                if (faceAndPoints.MaxPoint != null && faceAndPoints.MaxPoint.Z > maxVal)
+                    maxVal = faceAndPoints.MaxPoint.Z;
+            }
+
+            if (Double.IsPositiveInfinity(minVal) || Double.IsNegativeInfinity(maxVal))
+            {
+                MinElevation = Double.NaN;
+                MaxElevation = Double.NaN;
+                return;
+            }
+
+            MinElevation = minVal;
+            MaxElevation = maxVal;
         }
 
         private FaceAndPoints GetFaceAndPoints(Face face)
@@ -84,35 +146,27 @@
             foreach (EdgeArray edgeArr in face.EdgeLoops)
                 foreach (Edge edge in edgeArr)
                 {
-                    // Both endpoints go through the element transform, so Z values are compared in
-                    // one coordinate space for every face.
-                    XYZ pointBeg = _LinkedSlab.ElementTransform.OfPoint(edge.AsCurve().GetEndPoint(0));
-                    XYZ pointEnd = _LinkedSlab.ElementTransform.OfPoint(edge.AsCurve().GetEndPoint(1));
+                    // Tessellating follows curved edges, so an arc on a sloped face contributes the
+                    // points between its ends as well as the ends themselves. Every point goes
+                    // through the element transform, so Z values are compared in one coordinate
+                    // space for every face.
+                    foreach (XYZ edgePoint in edge.Tessellate())
+                    {
+                        XYZ point = _LinkedSlab.ElementTransform.OfPoint(edgePoint);
 
-                    // Strict comparisons keep the first point found when Z values tie; for
-                    // example, endpoints at Z 3, 1, 1 keep the first point with Z 1.
-                    if (minVal > pointBeg.Z)
-                    {
-                        minVal = pointBeg.Z;
-                        minPoint = pointBeg;
-                    }
+                        // Strict comparisons keep the first point found when Z values tie; for
+                        // example, points at Z 3, 1, 1 keep the first point with Z 1.
+                        if (minVal > point.Z)
+                        {
+                            minVal = point.Z;
+                            minPoint = point;
+                        }
 
-                    if (minVal > pointEnd.Z)
-                    {
-                        minVal = pointEnd.Z;
-                        minPoint = pointEnd;
-                    }
-
-                    if (maxVal < pointBeg.Z)
-                    {
-                        maxVal = pointBeg.Z;
-                        maxPoint = pointBeg;
-                    }
-
-                    if (maxVal < pointEnd.Z)
-                    {
-                        maxVal = pointEnd.Z;
-                        maxPoint = pointEnd;
+                        if (maxVal < point.Z)
+                        {
+                            maxVal = point.Z;
+                            maxPoint = point;
+                        }
                     }
                 }
             result.MaxPoint = maxPoint;
